Selector controls can list their entries in the wrong order, because a new entry is positioned by its display text: with repeated texts it lands beside the first match instead of where the model has it. Reordering trusts raw component positions, which need not match entry positions. Components without a usable view entry leave an empty slot in the list, and one announced after it is already listed fails. An entry reordered into another selector stays behind in the old one. We want the maintained list to follow the model's order through adds, reorders, undo and moves between selectors, without duplicates or empty slots.

The view model keeps two records of the same thing: the backing collection that the view shows, and a dictionary from each selector info component to its entry. The dictionary knows exactly which entry belongs to which component, but the code that decides positions never asks it. That is the root of the ordering trouble, and most of what I want to do follows from letting the component decide.

The clearest fault is in the add path. FindIndexOfSelectorInfo searches the model's SelectorInfos for the first one whose DisplayValue equals that of the new entry, and ComponentAdded inserts at that index. Nothing in these lines demands unique display texts; the comment above the call even says that the first match wins. For unique texts the answer is fine. For repeated ones it is the position of a different entry.

Take a list showing Off and On, and add a third component, also labelled Off, at the end of the model. Today the search returns 0, so the new entry goes in front and the list reads new Off, old Off, On. With the component deciding, I look for the nearest component before the new one that has an entry in the list. That is On at index 1, so the new entry goes to index 2 and the list matches the model.

I prefer going behind the predecessor to simply taking the component's position in the model. If several components join in one transaction and their notifications come after all of them are in place, the last may be announced first. Its model position could be 3 while the list holds one entry, and an insert there is out of range. Behind the nearest known predecessor is always a valid index, and the others slot in between as they arrive. An entry whose removal has not yet been announced does no harm either.

Reordering has a related weakness. It passes OldComponentIndex and NewComponentIndex straight to Move on the backing collection. Those count components of the owner, while the collection counts entries, and the fill loop filters with OfType, so the two need not agree. Suppose one component of another kind comes first, followed by A, B and C, and C is moved in front of A. The item probably reports a move from 3 to 1, but the list has only indexes 0 to 2. With the new logic the entry of C is found at 2, no listed component precedes it, and it moves from 2 to 0.

Move takes the entry out before putting it back, so a target beyond the old place must drop by one. For A, B, C with A sent to the end, C sits at 2, the insertion index is 3, and since that exceeds the old index 0 it becomes 2. The view gets one move notification, as it does today for a single reorder. If the entry already stands in the right place, nothing is raised.

One reorder step is not always enough. If several reorders share a transaction and the model already shows the final order when the first is announced, placing single entries one after another can end wrongly. So after the moved entry is placed, I walk the components in model order and move any entry that stands before its predecessor to directly behind it. In the ordinary case the walk finds nothing to do. In the grouped case the first notification settles the order and the later ones become no-ops.

This also removes the separate branch for an undone transaction. The order is read from the model, so undo and redo ask the same question and get the answer for the state they produce. It does rest on the model being in its new order when ComponentAdded runs. The present add path already relies on finding the new component in the model, and the comment there says that the actual change is made by other code, so this is probably true for reorders and undo too, but it has to be checked.

Then there are components without a usable entry. GetSelectorInfo returns null when the view model is not a SelectorInfoViewModel. The fill loop stores that null in both records, and the add path passes it to FindIndexOfSelectorInfo, which reads its DisplayValue and fails. A null slot carries no value or text, so nobody can use it. I skip such components in both places, which means every item in the collection is a real entry and every tracked component has one.

A component can also be announced when it is already tracked, for instance if the view is set up after the component has joined the model but before its notification arrives. Today the entry is inserted a second time and then Dictionary.Add throws, leaving a duplicate behind. I check the dictionary first, and for a known component only correct its position.

The last gap lies between the two notifications. ComponentAdded treats a reorder as a plain move only if NewOwner equals OldOwner, and otherwise goes on to the add path. ComponentRemoved returns early for every reorder, whatever the owners. An entry that is reordered into another selector would therefore be added there and never taken out here. Both sides should use one shared test, so that they cannot disagree again.

FindIndexOfSelectorInfo is protected and virtual, so I keep its name, signature and call. The entry has to be recorded before the call now, since the lookup goes from entry back to component. When ShouldMaintainBackingCollection is false, the method still answers by display text, because a position in a collection that is not being maintained would mean little to a subclass. The same fallback serves an entry that belongs to no known component. The combo box, enum and ring view models all derive from this class, and each calls SetupNewView while creating its view, so the shared fill path serves them all. If some subclass deliberately orders entries differently from the model, the walk after a reorder would override that, which is worth a check.

I considered rebuilding the whole collection from the model on each change. It would be shorter, but it would raise a reset for every small edit, and the fill method's own comments show concern about needless notifications. I also considered comparing display text and value together, but two fresh entries can agree in both. Identity is already recorded and needs no tie-break. The price is a linear search per lookup, and the walk is quadratic in the number of entries, which is acceptable for lists people pick from by hand.

Tests should pin down adding a repeated display text at the end and in the middle, with the resulting order checked by reference. They should move an entry to the front and to the back, undo both, and count one move notification for each. Further cases are a component of another kind ahead of the entries, two reorders in one transaction, a component without a SelectorInfo, a repeated announcement of the same component, and a reorder into another selector with the old list one shorter. A subclass that does not maintain the collection should see no inserts or moves.

@@ -29,7 +29,13 @@
     {
         private bool _ignoreViewValueChanges;
         private readonly RangeObservableCollection<SelectorInfo> _backingCollection = new RangeObservableCollection<SelectorInfo>();
-        private Dictionary<ISelectorInfoModel, SelectorInfo> _selectorEntries = new Dictionary<ISelectorInfoModel, SelectorInfo>();
+
+        /// <summary>
+        /// The entry that belongs to each selector info component. This map, and not the display text,
+        /// decides which entry stands for which component. A component without a <see cref="SelectorInfo"/>
+        /// appears neither here nor in the backing collection.
+        /// </summary>
+        private readonly Dictionary<ISelectorInfoModel, SelectorInfo> _selectorEntries = new Dictionary<ISelectorInfoModel, SelectorInfo>();
 
         /// <summary>
         /// A method maker closed over ConvertValue&lt;TNewValue, TOldValue&gt;. It turns a pair of
@@ -90,8 +96,10 @@
 
         /// <summary>
         /// Gets a value indicating whether or not the view model should update the BackingCollection when 
-        /// SelectorInfos are added or removed. Descendents can use this to enable/disable the behavior.
-        /// </summary>
+        /// SelectorInfos are added, removed or reordered. Descendents can use this to enable/disable the behavior.
+        /// </summary>
+        /// <remarks>While this is true, the entries follow the order of the selector info components in the
+        /// model. While it is false, no entry is inserted, removed or moved after the view is set up.</remarks>
         protected virtual bool ShouldMaintainBackingCollection
         {
             get
@@ -296,6 +304,13 @@
             foreach (var component in Element.Components.OfType<SelectorInfoModel>())
             {
                 var info = GetSelectorInfo(component);
+                // A component without an entry has nothing to show. It is left out of both lists, so
+                // that the view never gets an empty slot.
+                if (info == null)
+                {
+                    continue;
+                }
+
                 sInfos.Add(info);
                 _selectorEntries.Add(component, info);
             }
@@ -307,7 +322,7 @@
         private SelectorInfo GetSelectorInfo(SelectorInfoModel selectorInfoModel)
         {
             // Returns null when the component's view model is not a SelectorInfoViewModel. The
-            // callers add that null to the lists as it is.
+            // callers skip such a component and keep it out of both lists.
             var vm = EditControl.FindOrCreateViewModelForModel(this, selectorInfoModel) as SelectorInfoViewModel;
             if (vm != null)
             {
@@ -352,28 +367,20 @@
             // If this is a reordering instead of an undo, and if the LVSelector UI is not currently not externally
             // managed, we are reordering SelectorInfo objects. The actual change to the list is made by FP code, we
             // only need to change the backing collection.
-            OwnerComponentTransactionItem ownerComponentTransaction = transactionItem as OwnerComponentTransactionItem;
             // This only handles a reorder within the same owner. A move to another owner falls
             // through to the add path below.
             if (newComponent is SelectorInfoModel
-                && ownerComponentTransaction != null
-                && ownerComponentTransaction.ChangeType == OwnerComponentChangeType.Reorder
-                && ownerComponentTransaction.NewOwner == ownerComponentTransaction.OldOwner
+                && IsReorderWithinOwner(transactionItem)
                 && Entry != null
                 && !Entry.IsExternallyManaged)
             {
                 //Prevent backing collection from being changed if its values are bound
                 if (ShouldMaintainBackingCollection)
                 {
-                    if (transactionItem.State == TransactionState.Undone)
-                    {
-                        // On undo the move runs backwards, from the new index to the old one.
-                        _backingCollection.Move(ownerComponentTransaction.NewComponentIndex, ownerComponentTransaction.OldComponentIndex);
-                    }
-                    else
-                    {
-                        _backingCollection.Move(ownerComponentTransaction.OldComponentIndex, ownerComponentTransaction.NewComponentIndex);
-                    }
+                    // The indexes of the transaction count all components of the owner, not only the
+                    // selector entries, so the position is read from the model instead. Undo needs no
+                    // case of its own, because the model then already has the old order again.
+                    MoveEntryToModelPosition((SelectorInfoModel)newComponent);
                 }
 
                 // Don't need to update view - This update came from the FP. View order changes are not persisted. The backing values are persisted, but the
@@ -388,30 +395,183 @@
                 //only care about added selectorInfos.
                 SelectorInfoModel selectInfoComponent = newComponent as SelectorInfoModel;
 
-                var info = GetSelectorInfo(selectInfoComponent);
-                // The position is taken from the model's SelectorInfos by DisplayValue. If display
-                // texts repeat, the first match wins.
+                SelectorInfo info;
+                if (_selectorEntries.TryGetValue(selectInfoComponent, out info))
+                {
+                    // The component already has its entry, for example because the view was set up
+                    // after the component joined the model. Inserting it again would show it twice,
+                    // so only its position is corrected.
+                    if (ShouldMaintainBackingCollection)
+                    {
+                        MoveEntryToModelPosition(selectInfoComponent);
+                    }
+
+                    return;
+                }
+
+                info = GetSelectorInfo(selectInfoComponent);
+                if (info == null)
+                {
+                    // There is nothing to show for this component.
+                    return;
+                }
+
+                // The entry is recorded before its index is looked up, because the lookup goes from
+                // the entry back to its component. It is recorded even when the backing collection is
+                // not maintained, so ComponentRemoved can still find and forget it.
+                _selectorEntries.Add(selectInfoComponent, info);
                 var index = FindIndexOfSelectorInfo(info);
                 //Prevent backing collection from being changed if its values are bound
                 if (ShouldMaintainBackingCollection)
                 {
                     _backingCollection.Insert(index, info);
                 }
-                // The entry is recorded even when the backing collection is not maintained, so
-                // ComponentRemoved can still find and forget it.
-                _selectorEntries.Add(selectInfoComponent, info);
-            }
-        }
-
-        /// <summary>
-        /// Finds the index of the <see cref="SelectorInfo"/> given the display value.
+            }
+        }
+
+        /// <summary>
+        /// Finds the index at which the <see cref="SelectorInfo"/> belongs.
         /// </summary>
         /// <param name="info">The SelectorInfo to inspect.</param>
         /// <returns>The new index.</returns>
+        /// <remarks>The component that owns the entry decides the index, so entries may share a display value.
+        /// The display value is only used for an entry that belongs to no known component, or when
+        /// <see cref="ShouldMaintainBackingCollection"/> is false.</remarks>
         protected virtual int FindIndexOfSelectorInfo(SelectorInfo info)
         {
+            if (ShouldMaintainBackingCollection)
+            {
+                var component = FindComponentOfEntry(info);
+                if (component != null)
+                {
+                    return FindIndexBehindPredecessor(component);
+                }
+            }
+
             return SelectorModel.SelectorInfos.IndexOf((selectorInfo) => selectorInfo.DisplayValue.Equals(info.DisplayValue));
         }
+
+        /// <summary>
+        /// Returns whether the transaction item only changes the position of a component inside its owner.
+        /// </summary>
+        /// <param name="transactionItem">The transaction item to inspect.</param>
+        /// <returns>True for a reorder within one owner, false for everything else.</returns>
+        private static bool IsReorderWithinOwner(TransactionItem transactionItem)
+        {
+            var ownerComponentTransaction = transactionItem as OwnerComponentTransactionItem;
+            return ownerComponentTransaction != null
+                && ownerComponentTransaction.ChangeType == OwnerComponentChangeType.Reorder
+                && ownerComponentTransaction.NewOwner == ownerComponentTransaction.OldOwner;
+        }
+
+        /// <summary>
+        /// Finds the component that a given entry stands for.
+        /// </summary>
+        /// <param name="info">The entry to look up.</param>
+        /// <returns>The component, or null if the entry is not recorded.</returns>
+        private ISelectorInfoModel FindComponentOfEntry(SelectorInfo info)
+        {
+            // Without a match this is the default pair, whose key is null.
+            return _selectorEntries.FirstOrDefault(pair => ReferenceEquals(pair.Value, info)).Key;
+        }
+
+        /// <summary>
+        /// Finds the current index of a component's entry in the backing collection.
+        /// </summary>
+        /// <param name="component">The component whose entry is wanted.</param>
+        /// <returns>The index, or a negative number if the component has no entry in the collection.</returns>
+        private int FindEntryIndex(ISelectorInfoModel component)
+        {
+            SelectorInfo info;
+            if (!_selectorEntries.TryGetValue(component, out info))
+            {
+                return -1;
+            }
+
+            return _backingCollection.IndexOf(t => ReferenceEquals(t, info));
+        }
+
+        /// <summary>
+        /// Finds the index directly behind the nearest preceding component that has an entry.
+        /// </summary>
+        /// <param name="component">The component to find a place for.</param>
+        /// <returns>The index to insert at, which is 0 if no preceding component has an entry.</returns>
+        private int FindIndexBehindPredecessor(ISelectorInfoModel component)
+        {
+            // The position in the model is not used directly. Other components of the same transaction
+            // may not have been announced yet, and the index could then lie beyond the end of the
+            // backing collection.
+            var predecessors = Element.Components
+                .OfType<SelectorInfoModel>()
+                .TakeWhile(other => !ReferenceEquals(other, component))
+                .Reverse();
+
+            foreach (var predecessor in predecessors)
+            {
+                var predecessorIndex = FindEntryIndex(predecessor);
+                if (predecessorIndex >= 0)
+                {
+                    return predecessorIndex + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the entry of a component to the place that the component has in the model.
+        /// </summary>
+        /// <param name="component">The component that was moved.</param>
+        private void MoveEntryToModelPosition(ISelectorInfoModel component)
+        {
+            var oldIndex = FindEntryIndex(component);
+            if (oldIndex >= 0)
+            {
+                var newIndex = FindIndexBehindPredecessor(component);
+                // Move takes the entry out before it puts it back, so every index behind the old
+                // place shifts down by one.
+                if (newIndex > oldIndex)
+                {
+                    newIndex--;
+                }
+
+                if (newIndex != oldIndex)
+                {
+                    _backingCollection.Move(oldIndex, newIndex);
+                }
+            }
+
+            // After a single reorder this finds nothing left to do. It matters when several reorders
+            // share a transaction and the model already has the final order.
+            RestoreModelOrder();
+        }
+
+        /// <summary>
+        /// Moves every entry that stands before the entry of its preceding component directly behind it.
+        /// </summary>
+        private void RestoreModelOrder()
+        {
+            var lastIndex = -1;
+            foreach (var component in Element.Components.OfType<SelectorInfoModel>())
+            {
+                var index = FindEntryIndex(component);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index < lastIndex)
+                {
+                    // The preceding entry shifts down by one, so the moved entry ends up right
+                    // behind it and lastIndex stays correct.
+                    _backingCollection.Move(index, lastIndex);
+                }
+                else
+                {
+                    lastIndex = index;
+                }
+            }
+        }
         #endregion
 
         /// <inheritdoc/>
@@ -419,11 +579,10 @@
         {
             base.ComponentRemoved(owner, oldComponent, transactionItem);
 
-            //OwnerComponentChangeType.Reorder indicates that the component was only moved within the model layer. No need to update the backing collection
-            OwnerComponentTransactionItem ownerComponentTransaction = transactionItem as OwnerComponentTransactionItem;
-            // For a reorder, the move is applied in ComponentAdded. Removing here as well would
-            // drop the entry.
-            if (ownerComponentTransaction != null && ownerComponentTransaction.ChangeType == OwnerComponentChangeType.Reorder)
+            // For a reorder within this selector, the move is applied in ComponentAdded. Removing here
+            // as well would drop the entry. A component that is reordered into another owner does leave
+            // this selector, so its entry is removed below.
+            if (IsReorderWithinOwner(transactionItem))
             {
                 return;
             }
